In the epitope binning sensorgram template mapper, the rules for copying a single group are buried inside the list handling of both MapToEntity and MapToModel. The two five-field copies sit far apart, so it is hard to check that they mirror each other, and a field added to one direction is easily forgotten in the other. Make the conversion of one group readable on its own in each direction, with both directions easy to compare. Mapping results and public methods must stay the same.

Both public methods do two jobs at once. MapToEntity builds the entity and then runs a Select whose lambda spells out a whole EpitopeBinningSensorgramGroupEntity; MapToModel does the same with EpitopeBinningTemplateGroupModel. Each lambda copies GroupId, LowerLimit, UpperLimit, LeftIntegrationPos and RightIntegrationPos. Nothing is wrong with the values today. The trouble is that the rule for one group has no name, and its two halves are separated by the surrounding list and chart handling. If someone adds a sixth field to one lambda and misses the other, the code still compiles and the field is silently lost in one direction.

I want one private method per direction, MapGroupToEntity and MapGroupToModel, placed next to each other after the public methods. Each takes one group and returns a new one with the five fields copied. The public methods then shrink to a Select over the list with the matching method passed in, followed by the ToList they already have. Adding a field becomes two neighbouring assignments, and a missing one stands out on reading.

I considered going further and sharing the field list itself between the directions, through a common interface or reflection. An interface would mean touching the group types, which are defined elsewhere, and reflection would swap plain assignments the compiler checks for something it does not. Two explicit five-line copies side by side are the better trade. I also prefer distinct private names over more overloads of MapToEntity and MapToModel: the public surface does not grow, and the method passed to Select is unambiguous. The template applier calls MapToEntity, and the wider template mapper calls both public methods, so those signatures stay as they are.

Take a model with two groups, the first with GroupId 1, LowerLimit 10, UpperLimit 50, LeftIntegrationPos 12 and RightIntegrationPos 40, the second with GroupId 2 and other limits. Under the present lines the lambda gives a list of two new entities, group 1 first, with those same five values. Under the new lines Select calls MapGroupToEntity once per group in the same order and ToList collects the same two entities. Going back, MapGroupToModel yields 1, 10, 50, 12 and 40 again, and AddRange appends the groups to the model.

The edge cases hold. An empty list still gives an empty list. A null list still fails in Select, and a null group still fails on the first property read, because the new methods add no checks. I keep ToList in both places, so the comment about the entity receiving a fixed list remains true, and so does the one about appending to a model list that has no setter. The new parameters are typed as the concrete group classes, which are probably the element types of the two lists already; the compiler will settle that.

A test should pin a round trip with at least two groups, using five different values in each so that a swap between, say, LowerLimit and LeftIntegrationPos cannot hide. It should check each direction separately as well, since two matching swaps would cancel out in a round trip, and it should assert the order of the groups.

@@ -20,15 +20,7 @@
                              };
             // ToList runs the projection now, so the entity receives a fixed list of new group
             // entities rather than a query over the model.
-            var groups = model.Groups.Select(
-                setting => new EpitopeBinningSensorgramGroupEntity
-                               {
-                                   GroupId = setting.GroupId,
-                                   LowerLimit = setting.LowerLimit,
-                                   UpperLimit = setting.UpperLimit,
-                                   LeftIntegrationPos = setting.LeftIntegrationPos,
-                                   RightIntegrationPos = setting.RightIntegrationPos
-                               }).ToList();
+            var groups = model.Groups.Select(MapGroupToEntity).ToList();
             entity.Groups = groups;
             return entity;
         }
@@ -36,19 +28,35 @@
         public static EpitopeBinningTemplateSensorgramModel MapToModel(EpitopeBinningSensorgramEntity entity)
         {
             var model = new EpitopeBinningTemplateSensorgramModel { SensorgramChartModel = SensorgramChartTemplateMapper.MapToModel(entity.SensorgramChartEntity) };
-            var groups = entity.Groups.Select(
-                setting => new EpitopeBinningTemplateGroupModel
-                               {
-                                   GroupId = setting.GroupId,
-                                   LowerLimit = setting.LowerLimit,
-                                   UpperLimit = setting.UpperLimit,
-                                   LeftIntegrationPos = setting.LeftIntegrationPos,
-                                   RightIntegrationPos = setting.RightIntegrationPos
-                               }).ToList();
+            var groups = entity.Groups.Select(MapGroupToModel).ToList();
             // Groups on the model has no setter and starts as an empty list from its constructor,
             // so the mapped groups are appended to it.
             model.Groups.AddRange(groups);
             return model;
         }
+
+        private static EpitopeBinningSensorgramGroupEntity MapGroupToEntity(EpitopeBinningTemplateGroupModel groupModel)
+        {
+            return new EpitopeBinningSensorgramGroupEntity
+                       {
+                           GroupId = groupModel.GroupId,
+                           LowerLimit = groupModel.LowerLimit,
+                           UpperLimit = groupModel.UpperLimit,
+                           LeftIntegrationPos = groupModel.LeftIntegrationPos,
+                           RightIntegrationPos = groupModel.RightIntegrationPos
+                       };
+        }
+
+        private static EpitopeBinningTemplateGroupModel MapGroupToModel(EpitopeBinningSensorgramGroupEntity groupEntity)
+        {
+            return new EpitopeBinningTemplateGroupModel
+                       {
+                           GroupId = groupEntity.GroupId,
+                           LowerLimit = groupEntity.LowerLimit,
+                           UpperLimit = groupEntity.UpperLimit,
+                           LeftIntegrationPos = groupEntity.LeftIntegrationPos,
+                           RightIntegrationPos = groupEntity.RightIntegrationPos
+                       };
+        }
     }
 }
